The vertical side faces of the road guard are shaded with one flat normal per segment, so on curved track the guard shows a visible facet at every segment joint. Let the code that builds a guard ask for shading that runs smoothly along those faces. It should be off unless requested, so existing tracks look as they do now, and really sharp corners should still read as corners.

AddCurb takes one quad, crosses its two edges from corner 0, and writes the resulting unit vector to all four vertices. Its vertices are unshared, so where two consecutive quads of a guard face meet, the same positions are stored twice with two different normals. On a straight this is harmless. On a bend the lighting jumps at each joint, and the only way to soften it today is to cut the track into finer segments, which costs geometry to fix a shading problem.

The joint is easy to find from inside AddCurb. Corners 2 and 3 of one quad are the far end, and corners 0 and 1 of the next are the near end, so blending means giving those four entries one common normal. I let the Context remember where the previous quad's vertices start, beginning at -1 so the first quad has nothing to blend with. Each strip probably fills its own Context, which is what keeps the left face from being blended into the right one. Sharing vertices between quads instead would change the index layout and the UVs for everyone, and a separate pass afterwards would have to rediscover where each strip begins.

Take two neighbouring quads with flat normals (1, 0, 0) and (0.6, 0, 0.8). Today the joint holds both values and the shade steps. With smoothing on, the dot product is 0.6, so all four joint entries become the normalised sum, roughly (0.894, 0, 0.447), and the light is interpolated across each quad. When the next quad arrives, the far corners it reads still hold their own flat normal, because only the near corners have been overwritten, so the blend never accumulates along the strip. If the second normal is (-0.6, 0, 0.8), the dot product is -0.6 and both sides keep their flat values. That rule leaves turns of a right angle or more as hard edges. It also covers a collapsed quad whose normal is zero, and exactly opposite normals, whose sum could not be normalised.

The switch is a public property, SmoothGuardFaces, defaulting to false. Callers construct the builder with four arguments and in one case call GenerateMesh directly on the new object; an object initializer fits that form and the constructor stays as it is. With the property off, the normals written are exactly the flat ones. The summary on AddCurb promises a single flat normal, so it has to mention the blended case. Indexing normals by vertex position relies on the collector keeping both lists the same length, which the mesh upload probably needs anyway.

A test should pin the flat output with the property off, the shared value at a gentle joint, the untouched outer ends of a strip, and the unblended sharp turn. Joints between two separately built ranges stay flat, since the blend only knows quads in the same strip; that seems acceptable for an option of this size.

@@ -19,6 +19,13 @@
 		
 		protected TrackGeometryCollector geomCollector;
 		
+		/// <summary>
+		/// When true, consecutive quads of a vertical guard face share a blended normal at their
+		/// joint, so curves shade smoothly. Joints turning by 90 degrees or more stay hard. Set it
+		/// before the mesh is generated; the default, false, keeps every quad flat.
+		/// </summary>
+		public bool SmoothGuardFaces { get; set; }
+		
 		public TrackRoadGuardShadowedBuilder(TrackRoadGuardParameter param, ITrackGeometryInfo[] geomInfos, ITrackNodeAccess na, ISceneLightingInfo sl) : base(param, geomInfos, na)
 		{
 			sceneLighting = sl;
@@ -153,11 +160,14 @@
 			public Vector3[] QuadPts;
 			public TrackGeometryCollector collector;
 			public float Height;
+			// First vertex of the quad AddCurb last appended for this strip, -1 before the first.
+			public int PreviousQuad = -1;
 		}
 		
 		/// <summary>
 		/// Appends one quad as four unshared vertices with a single flat normal, two triangles,
-		/// corner UVs from QuadUVMin/QuadUVMax and opaque white colors. Indices are offset by the
+		/// corner UVs from QuadUVMin/QuadUVMax and opaque white colors. With SmoothGuardFaces the
+		/// normals at the joint with the strip's previous quad are blended. Indices are offset by the
 		/// collector's current vertex count, so the quad can follow cutter output already in the
 		/// lists.
 		/// </summary>
@@ -182,6 +192,23 @@
 			{
 				collector.normals.Add(nornor);
 			}
+			
+			if (SmoothGuardFaces && ctx.PreviousQuad >= 0)
+			{
+				// Corners 2 and 3 of the previous quad lie on corners 0 and 1 of this one. They
+				// still hold the previous flat normal, so the blend does not build up.
+				int previous = ctx.PreviousQuad;
+				Vector3 before = collector.normals[previous + 2];
+				if (Vector3.Dot(before, nornor) > 0)
+				{
+					Vector3 shared = (before + nornor).normalized;
+					collector.normals[previous + 2] = shared;
+					collector.normals[previous + 3] = shared;
+					collector.normals[current] = shared;
+					collector.normals[current + 1] = shared;
+				}
+			}
+			ctx.PreviousQuad = current;
 			
 			// Triangles (0,2,1) and (1,2,3) split the quad along the 1-2 diagonal; with 8 vertices
 			// already present they become 8,10,9 and 9,10,11.
